Pressing Invite on a friend row sends an "invite players" event and shows the success popup every time it is pressed. Nothing stops a player from pressing it repeatedly, so the same friend can be sent a burst of identical invites, and the inviter has to dismiss one popup per press. After an invite, the row's invite button should lock for a configurable number of seconds and show the remaining time on its label. Presses during that time should do nothing. A zero or negative duration should keep today's behaviour, and rows filled with new data should start unlocked.

Today BtnInvite runs the same steps on every press. It calls the invite callback with the friend's id as a string, builds the string dictionary from StaticData and the row's data, emits "invite players" on the lobby socket, and opens the single-button popup with "lobby_invite_succ". The class keeps no record of the last invite. The only invite-related UI member is btnInvite, and that is a Text used for the translated label, not the Button. The class has no way to disable the invite control the way DisableBtnSendChips disables btnSendChips.

The gap is therefore twofold: there is no state saying an invite was just sent, and there is no handle on the control that would need locking. The server probably forwards each event to the target, so a few quick taps turn into several identical invitations. Each tap also stacks another confirmation popup.

I need a Button field for the invite control next to the existing label field, plus a public duration in seconds. I give the duration a default of 10 seconds so it can be tuned per prefab. For state, I store the real time at which the next invite is allowed. I considered a plain bool cleared by a coroutine. That breaks when the row is hidden, because Unity stops coroutines on a disabled object and the bool would then stay set forever. A timestamp can be checked at any moment, whether or not a coroutine is running. I use Time.realtimeSinceStartup rather than Time.time so a paused or slowed timeScale in the lobby cannot stretch the lock.

BtnInvite gains an early return at the top while the cooldown is running. It has to come before the callback call. Otherwise the surrounding screen would still react to a press that sends nothing, which is a difference a caller notices: during the cooldown, the callback passed to Init is not invoked either. After the popup line, the method starts the cooldown. The emit, the payload keys and the popup text stay exactly as they are, so the socket protocol does not change.

The cooldown runs as a coroutine. It sets the button non-interactable, writes the remaining whole seconds into btnInvite each frame using Mathf.CeilToInt, and when time runs out it restores the button and re-translates the label with the same "btn_lobby_invite" key Init already uses. Reusing that key means the label comes back in the current language rather than as a hard-coded English word. If no Button is assigned, the press is still ignored during the cooldown; only the visual lock is missing. That keeps existing prefabs working without any scene changes.

Edge cases. A duration of zero or less returns before anything is stored, so a prefab set to 0 behaves exactly as now. If the row is inactive when the cooldown starts, StartCoroutine would fail, so I only start the coroutine when gameObject.activeInHierarchy is true. The timestamp still blocks presses, and OnEnable picks things up later. OnEnable handles both outcomes. If time is left, it restarts the countdown. If the time ran out while the row was hidden, it restores the button and label, because the coroutine that would have done so was stopped. OnDisable only drops the stale coroutine handle.

Init needs care because rows are probably rebuilt with fresh data in the lobby and the poker invite list. Without a reset, a lock from one friend could leak onto another friend shown in the same row. In Init I stop any running countdown, clear the timestamp and make the button interactable again. Init already re-translates btnInvite a few lines later, so the label is repaired too. Forcing interactable only happens when the new Button field is assigned, so existing scenes see no change there.

A concrete case with the default of 10 seconds: the player presses Invite at realtime 100.0. Today and after the change, the event is emitted and the popup opens. After the change, inviteAvailableAt becomes 110.0. A second press at 104.3 emits a second identical event and a second popup under the present code. With the cooldown, IsInviteCoolingDown sees 104.3 < 110.0 and returns at once, and the label reads 6, the ceiling of 5.7. At 110.0 the loop ends, the button unlocks, and the label goes back to its translation.

A second case: the player invites, closes the friend panel after 3 seconds and reopens it after 20. OnEnable finds the timestamp non-zero but already passed. It calls the end routine, which clears the timestamp, unlocks the button and translates the label. Without that branch, the row would stay greyed out showing "7".

I also considered disabling the button permanently after one invite, the way readyForGift disables gifting. Invites can legitimately fail or be ignored, so a player should be able to resend. A timed lock fits the problem better. I also considered throttling in the lobby socket manager, but that would affect every event. The duplication comes from this one button, so the fix belongs in this class.

The comment at the top of the file describes what inviting does, so it gets a sentence about the cooldown. The new coroutine needs System.Collections for IEnumerator, which the file does not import yet, so I add that using. LobbyFriendList passes null as the invite callback. That row probably has no invite button, and the null callback would fail on a press exactly as it does today; this change does not touch it.

A test should pin down four things. Two presses within the cooldown produce one emit and one popup. A press after the cooldown emits again. A duration of 0 lets every press through. Calling Init mid-cooldown leaves the row unlocked with the translated label. The existing FriendTests only click BtnSendChips on ListFriend, and that path is untouched.

@@ -2,10 +2,13 @@
  * Fills a friend row and routes its buttons to the callbacks passed to Init: info gets the
  * friend's data, send chips gets the player id, and invite gets the id as a string. Inviting also
  * emits an "invite players" event on the lobby socket with the current player, the target and the
- * selected table's settings, then shows a confirmation popup. Gifting is disabled when the friend
- * is not ready for a gift.
+ * selected table's settings, then shows a confirmation popup. After an invite, further presses are
+ * ignored for inviteCooldownSeconds; the invite button, when assigned, is locked meanwhile and its
+ * label counts down the remaining seconds. Gifting is disabled when the friend is not ready for a
+ * gift.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,16 @@
 	public Text btnInfoText;
 	public Text btnSendChipsText;
 	public Text btnInvite;
+
+	[Header("Invite Cooldown")]
+	// Button that triggers BtnInvite; it is locked while the cooldown runs.
+	public Button btnInviteButton;
+	// Seconds before this friend can be invited again. Zero or less turns the cooldown off.
+	public float inviteCooldownSeconds = 10f;
+
+	// Real time at which the next invite is allowed, or 0 when no cooldown is pending.
+	private float inviteAvailableAt = 0f;
+	private Coroutine inviteCooldownRoutine;
 
 
 	
@@ -52,6 +65,13 @@
 		inviteFriendsFunction = inviteFriends;
 		data = friendData;
 
+		// New friend data starts without the previous friend's invite cooldown.
+		StopInviteCooldown ();
+		inviteAvailableAt = 0f;
+		if (btnInviteButton != null) {
+			btnInviteButton.interactable = true;
+		}
+
 		// The avatar is loaded by a coroutine running on this object, and only when a picture URL
 		// is present.
 		if (!string.IsNullOrEmpty (data.playerURLProfilePicture)) {
@@ -90,6 +110,10 @@
 	}
 
 	public void BtnInvite(){
+		// Ignore presses while the last invite to this friend is still cooling down.
+		if (IsInviteCoolingDown ()) {
+			return;
+		}
 		inviteFriendsFunction(data.playerId.ToString());
 		// The payload reads the selected table and the private room id from static data, so both
 		// must be set before this button is used.
@@ -110,6 +134,66 @@
 		// The string dictionary is wrapped in a JSON object as the event payload.
 		GlobalSystem.instance.socketManagerLobby.EmitEvent("invite players", new JSONObject(objectDictionary));
 		GlobalSystem.instance.SetPopupSingleBtnMultiLanguage("", "lobby_invite_succ", "btn_ok");
+		StartInviteCooldown ();
+	}
+
+	void OnEnable(){
+		// Coroutines stop while the row is hidden, so resume or finish the cooldown here.
+		if (IsInviteCoolingDown ()) {
+			inviteCooldownRoutine = StartCoroutine (InviteCooldown ());
+		} else if (inviteAvailableAt > 0f) {
+			EndInviteCooldown ();
+		}
+	}
+
+	void OnDisable(){
+		inviteCooldownRoutine = null;
+	}
+
+	private bool IsInviteCoolingDown(){
+		return inviteAvailableAt > 0f && Time.realtimeSinceStartup < inviteAvailableAt;
+	}
+
+	private void StartInviteCooldown(){
+		if (inviteCooldownSeconds <= 0f) {
+			return;
+		}
+		StopInviteCooldown ();
+		inviteAvailableAt = Time.realtimeSinceStartup + inviteCooldownSeconds;
+		if (gameObject.activeInHierarchy) {
+			inviteCooldownRoutine = StartCoroutine (InviteCooldown ());
+		}
+	}
+
+	private void StopInviteCooldown(){
+		if (inviteCooldownRoutine != null) {
+			StopCoroutine (inviteCooldownRoutine);
+			inviteCooldownRoutine = null;
+		}
+	}
+
+	private IEnumerator InviteCooldown(){
+		if (btnInviteButton != null) {
+			btnInviteButton.interactable = false;
+		}
+		while (IsInviteCoolingDown ()) {
+			if (btnInvite != null) {
+				btnInvite.text = Mathf.CeilToInt (inviteAvailableAt - Time.realtimeSinceStartup).ToString ();
+			}
+			yield return null;
+		}
+		inviteCooldownRoutine = null;
+		EndInviteCooldown ();
+	}
+
+	private void EndInviteCooldown(){
+		inviteAvailableAt = 0f;
+		if (btnInviteButton != null) {
+			btnInviteButton.interactable = true;
+		}
+		if (btnInvite != null) {
+			LanguageManager.instance.SafeTranslateText (btnInvite, "btn_lobby_invite");
+		}
 	}
 
 	// Disable button send chips
